ParseCommandLine takes any "--" as the beginning of an argument, even one in the middle of a word. A program path such as C:\my--app\game.exe makes the whole parse fail, and a stray word like file--old=2 is stored as a setting nobody passed.

A "--" should begin an argument only at the start of the string or straight after white space or a double quote. Words that merely contain "--" should be ignored like other text between arguments, and no longer set a value or cause a failure. Ordinary command lines must parse as they do now.

ParseCommandLine looks for arguments with a bare IndexOf("--"), once to find where the arguments begin and again on each turn of the loop. Neither search asks what stands in front of the two dashes. That is harmless while "--" only ever appears at the front of a word, but a hyphenated folder name or a word in free text can carry a double dash too, and then the parser cuts into the middle of that word and treats its tail as an argument.

The worst case is the program path, because it comes first. With C:\my--app\game.exe --lua=main.lua the first search returns 5, the position right after "my". The string is cut there, so the loop's first chunk is --app\game.exe. That chunk has no '=' and the later check returns false for the whole parse. The perfectly good --lua=main.lua is never stored, simply because of where the program is installed.

The same thing happens further along. For --title=my cool--game the first chunk is --title=my, and the remainder is cool--game. The search finds the dashes at position 4 there, collects --game, and the parse returns false after title has already been put in the map. If the stray word happens to contain an equals sign, as in file--old=2, it is quieter and arguably worse: a pair named old appears with the value 2 although nobody wrote such an argument.

The cause is that the code has no notion of an argument start, only of two adjacent dashes. So I want one rule, used by both searches: the dashes open an argument when they are at position zero or when the character before them is a separator. I put it in a small private helper, FindArgumentStart, which returns the first qualifying position or -1. Because it keeps the -1 convention, the early return on sIndex and the break on startIndex keep working without any change to their conditions.

Position zero is safe to accept in both places. On the full input it is the true beginning of the line. Inside the loop the string is either the one cut at the first argument or what remains after a space, so its first character is never in the middle of a word. The character that gets lost through the cutting is therefore never one the rule needs, and I can leave the substring handling alone instead of rewriting the loop to walk over absolute positions.

I considered splitting the line on spaces and keeping only the words that start with "--". It looks tidier, but it changes more than the bug calls for. Today the dashes are found after a tab, since the search does not care what precedes them, and a split on spaces would lose that. The helper accepts any white space before the dashes, so a tab or a line break between the program name and the first argument still works. The end of a chunk remains the next space, exactly as it is now.

A double quote needs the same care. An argument quoted as a whole, such as "--lua=main.lua", is found today, with the closing quote left in the chunk. Requiring white space alone would make it vanish. I count a quote as a valid predecessor so that this input keeps giving what it gives now. Removing quotes from values is a different question and I leave it out. Any other preceding character, a letter, a comma or a third dash, no longer qualifies.

With the rule in place, the first example goes differently. The helper finds position 5, sees 'y' before it and looks on. The next match is at position 20, after the space, so that is what it returns. The only chunk is --lua=main.lua and the parse returns true. For --title=my cool--game the title is collected as before, the remainder yields -1 because an 'l' precedes the dashes, and the loop ends. The result is true with title set to my. The words after the space are still not part of the title, which is how text between arguments is already treated.

Some inputs change their return value, and that is intended. A line whose only double dash sits inside a word, such as my--app=1, returns true today and stores app. It will return false, the same as a line with no dashes. Three dashes at the front of a word still begin an argument at the first of them, because the first match is the one preceded by a space. A bare --flag still opens an argument and still fails for want of an equals sign, and pairs read before such a failure stay in the map as they do now.

The existing tests parse game.exe --lua=a=b --level=3 and expect both values, and they expect false for no dashes and for --flag. None of these has dashes inside a word, so they hold under the new rule. The descriptive comments need attention, though: the header says parsing starts from the first "--", and the comment at the top of the method says the same, which is no longer accurate.

New tests should pin down the path case with both the true result and the lua value, the title case, and file--old=2 placed after a valid argument, where GetValue("old") must give an empty string. I would add one line with a tab before the first argument and one with a quote, since those are the inputs a stricter rule would break without anyone noticing. The map is static, so each test has to clear it first, or a key left by an earlier test could hide a failure.

@@ -1,7 +1,8 @@
 /*
  * Parses arguments of the form --key=value into a static map shared across the process, which
  * callers then read back with GetValue. Tokens are split on single spaces, starting from the first
- * "--".
+ * "--" that opens an argument. A "--" in the middle of a word, as in a path like "my--app", opens
+ * none.
  */
 using System.Collections.Generic;
 
@@ -28,22 +29,28 @@
         m_luaScript_path = string.Empty;
     }
     
+    /// <summary>
+    /// Stores every --key=value argument of the line in the shared map. Returns false when the line
+    /// holds no argument or when one of them has no '='.
+    /// </summary>
     public static bool ParseCommandLine(string line_str)
     {
-        // Everything before the first "--" is skipped; a string with no "--" fails at once without
-        // touching the map.
-        int sIndex = line_str.IndexOf("--");
+        // Everything before the first argument is skipped, including a program path that contains
+        // "--" itself; a string with no argument fails at once without touching the map.
+        int sIndex = FindArgumentStart(line_str);
         if (sIndex == -1) return false;
         string cmdLineStr = line_str.Substring(sIndex);
 
         List<string> line_strings = new List<string>();
         while (true) 
         {
-            int startIndex = cmdLineStr.IndexOf("--");
+            // cmdLineStr always begins at an argument or just after a space, so a "--" at its very
+            // start is never the middle of a word.
+            int startIndex = FindArgumentStart(cmdLineStr);
             int spaceIndex = cmdLineStr.IndexOf(" ", startIndex + 1);
             int len = spaceIndex - startIndex;
-            // A chunk with no further "--" ends the scan, so text between arguments that lacks
-            // "--" is dropped.
+            // A chunk with no further argument ends the scan, so text between arguments is
+            // dropped, even when one of its words contains "--".
             if (startIndex == -1)
             {
                 break;
@@ -53,7 +60,7 @@
                 // The last argument runs to the end of the string.
                 len = cmdLineStr.Length - startIndex;
             }
-            // For "app --lua=main.lua --debug=1" this yields "--lua=main.lua" and then
+            // For "my--app --lua=main.lua --debug=1" this yields "--lua=main.lua" and then
             // "--debug=1".
             string cmdCont = cmdLineStr.Substring(startIndex, len);
             line_strings.Add(cmdCont);
@@ -76,7 +83,7 @@
 
             int token_pos = sub_line_str.IndexOf('=');
             // A token with no '=' fails the whole parse, but pairs stored before it stay in the
-            // map.
+            // map. Words that only contain "--" are dropped above and never reach this check.
             if (token_pos == -1) 
             {
                 return false;
@@ -92,6 +99,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Position of the first "--" that opens an argument, or -1 when there is none.
+    /// </summary>
+    private static int FindArgumentStart(string text)
+    {
+        int pos = text.IndexOf("--");
+        while (pos != -1)
+        {
+            if (pos == 0)
+            {
+                return pos;
+            }
+
+            // Any white space may stand before an argument, not only a space, and so may the
+            // quote of an argument that is quoted as a whole.
+            char before = text[pos - 1];
+            if (char.IsWhiteSpace(before) || before == '"')
+            {
+                return pos;
+            }
+
+            // This "--" is inside a word, so look further along.
+            pos = text.IndexOf("--", pos + 1);
+        }
+
+        return -1;
+    }
+
     public static string GetValue(string key)
     {
         if (m_command_map.ContainsKey(key))
